Copying an ASDataGridViewProgressColumn does not give a faithful copy. The column adds a GridColumnsRow reference on top of the standard image column, and the inherited Clone knows nothing about it, so every clone comes back with GridColumnsRow set to null. Consumers use that reference to tie a column to its row in their GridColumns dataset, so the copy silently loses that link. Cloning should produce a column that matches the original in everything this class adds. That means the same GridColumnsRow and the same progress bar color, while the original and the copy stay independent.

The column derives from DataGridViewImageColumn and adds two things of its own. One is the _gridColumnsRow field behind GridColumnsRow, a reference to a DataRow in the consumer's GridColumns dataset. The other is ProgressBarColor, which holds no field here but reads and writes the color on the cell template through ProgressBarCellTemplate. The class never overrides Clone, so copying a column runs the inherited DataGridViewImageColumn.Clone unchanged.

As far as I know, that inherited Clone builds the copy with the parameterless constructor of the runtime type. It then copies the base column settings, including a clone of CellTemplate, and finally sets the image properties. Because it builds the runtime type, the copy really is an ASDataGridViewProgressColumn, and our constructor gives it a fresh progress cell template before the cloned template replaces it. The base code has no knowledge of _gridColumnsRow, though. The copy keeps the value that field starts with, which is null. That is the bug. Anything that clones columns gets a column that has lost its link to the consumer's metadata row. This includes the designer's column editor and any consumer code that duplicates a column layout.

Take an example. A column has GridColumnsRow set to some row R and ProgressBarColor set to Color.Lime. Today, calling Clone gives a column whose GridColumnsRow is null. Its color is Lime only if the progress cell's own Clone copies ProgressBarColor. After the fix the same call gives a column whose GridColumnsRow is R, the same reference, and whose ProgressBarColor reads Lime whatever the cell's Clone does. A column that never had GridColumnsRow set still gives a clone with null there, exactly as now.

The fix is an override of Clone in this class. It calls base.Clone so that every standard setting and the template clone still come from the framework, and then it fills in what the base cannot know. I cast the result directly to ASDataGridViewProgressColumn, because the base builds the runtime type. I keep a null check anyway, in the same defensive style the base uses, before touching the copy.

For GridColumnsRow, the copy gets the same reference and not a copy of the DataRow. A DataRow belongs to its table in the consumer's dataset, and duplicating it would create a row the consumer never asked for. The two columns describe the same logical grid column, so sharing the row reference is the correct meaning.

For the color, I copy it from this column's template to the clone's template. I do this only when both templates are non-null, through ProgressBarCellTemplate on each side. Whether ASDataGridViewProgressCell.Clone already carries ProgressBarColor still has to be checked. It probably does, but the column's promise that its copy paints the same should not depend on it. If the cell already copies the color, writing the same value again does no harm. I write straight to the clone's template rather than through the clone's ProgressBarColor setter. The setter would throw when the template is null, and the guard already covers that case. The clone also has no DataGridView yet, so the row loop in the setter would have nothing to do.

I considered the other shape the code suggests. The CellTemplate setter could push the configured color onto each new template so that replacing the template keeps the color. That would change what callers get today, for example when a test assigns its own OwnProgressCell as the template, and it would not fix GridColumnsRow at all. The problem is confined to copying, so the fix belongs in Clone.

Edge cases. If this column's CellTemplate has been set to null, the base probably gives the clone a null template too. Either way the guard skips the color copy and the clone behaves like its source. A subclass of this column still works, because base.Clone creates the runtime type and the cast to this class still holds. The clone's template stays a separate instance, so changing the color on the copy does not affect the original.

Some comments need updating. The constructor comment should say that Clone also depends on this constructor. The ProgressBarColor summary should note that the color goes with a cloned column. The GridColumnsRow summary should say that a clone shares the reference and does not copy the row. No import is needed, since everything used is already in the file or the base class.

A test should create a column with GridColumnsRow set to a row from a small table and ProgressBarColor set to Color.Lime, then clone it. It should assert that the clone is an ASDataGridViewProgressColumn, that its GridColumnsRow is the same reference as the source's, that its ProgressBarColor equals Color.Lime, and that its CellTemplate is a different instance from the source's. A second case should clone a column whose template is an OwnProgressCell and check that the clone still reports a color. A third should clone a column with no GridColumnsRow and confirm that the clone's value is null.

@@ -17,7 +17,8 @@
         public ASDataGridViewProgressColumn()
         {
             // This assignment goes through the overridden setter, so the template is an
-            // ASDataGridViewProgressCell from the start.
+            // ASDataGridViewProgressCell from the start. Clone relies on this too: the base
+            // implementation creates the copy through this parameterless constructor.
             this.CellTemplate = new ASDataGridViewProgressCell();
         }
 
@@ -40,7 +41,39 @@
         }
 
         /// <summary>
+        /// Creates a copy of this column, including the members this class adds to the image column.
+        /// </summary>
+        /// <returns>A new ASDataGridViewProgressColumn with the same settings as this column.</returns>
+        public override object Clone()
+        {
+            // The base implementation creates an instance of the runtime type, copies the base column
+            // settings and a clone of the CellTemplate, but it knows nothing about the members declared
+            // here, so GridColumnsRow would otherwise be lost on the copy.
+            ASDataGridViewProgressColumn clonedColumn = (ASDataGridViewProgressColumn)base.Clone();
+
+            if (clonedColumn != null)
+            {
+                // The clone refers to the same GridColumnsRow; the DataRow belongs to the consumer's
+                // dataset and is shared, not copied.
+                clonedColumn.GridColumnsRow = this._gridColumnsRow;
+
+                // Carry the progress bar color over explicitly, so the copy paints with the same color
+                // whether or not the cloned template brought it along.
+                ASDataGridViewProgressCell sourceTemplate = this.ProgressBarCellTemplate;
+                ASDataGridViewProgressCell clonedTemplate = clonedColumn.ProgressBarCellTemplate;
+
+                if ((sourceTemplate != null) && (clonedTemplate != null))
+                {
+                    clonedTemplate.ProgressBarColor = sourceTemplate.ProgressBarColor;
+                }
+            }
+
+            return clonedColumn;
+        }
+
+        /// <summary>
         /// The Color for the shading effect on the progress bar.
+        /// The color is kept on the cell template and is carried over when the column is cloned.
         /// </summary>
         [Browsable(true)]
         public Color ProgressBarColor
@@ -107,6 +140,7 @@
 
         /// <summary>
         /// Gets or sets a reference to the DataRow object in the GridColumns Typed Dataset in use at consumer.
+        /// A cloned column refers to the same DataRow; the row itself is not copied.
         /// </summary>
         public DataRow GridColumnsRow
         {
